Sheathing trimming allows at most ten trimming tabs, and that number is fixed inside the add handler. Integrators who need a different maximum cannot change it. The limit should be settable while the builder is configured, with ten as the default. It should also hold when a saved configuration already has more items than the limit, which today lets adding continue unchecked. The builder method is `LimitConfigItemsTo`.

AddTab starts with `if (_config.ConfigItems.Count == 10) return;`. The maximum is a literal in the handler, and the summary comment repeats "ten items". Every other setting of this builder is supplied by the caller: the window through the factory method, and the configuration, the shared tab builder, the image base path and the visibility settings through chained setters. The tab limit is the only policy value that callers cannot choose. The check also uses equality. A configuration loaded with eleven items passes the test, and the user can keep adding, so the limit is not really a limit.

I will store the limit in an instance field, starting from a private constant of 10, and add a chained `LimitConfigItemsTo(int)` in the same style as `ForConfiguration` and `UsingTabBuilder`. It returns `this`, so it fits anywhere in the existing chains. I keep the field per instance on purpose. The static `_visibilitySettings` shows the drawback of the other choice: one builder's call changes every builder, and a limit should not leak between windows that way. The check changes to `>=` against the field, so a configuration at or above the limit cannot grow.

The setter rejects values below one with an `ArgumentOutOfRangeException`, using `System`, which the file already imports. RemoveTab always keeps one item because it returns when `Count == 1`. A limit of zero would therefore never match what the node actually holds. A limit of one is valid: it blocks adding, and RemoveTab already blocks removing, so the node stays fixed at a single tab. Provide does not enforce the limit. If the loaded configuration has more items than the limit, Provide still shows every one of them as a tab. Only further additions are refused, and nothing saved is truncated. The summaries of AddTab and of the new field must describe the configurable limit instead of "ten items", and the inline comment at the check must change to match.

Some examples with the default limit of 10. With ten items, both the old and the new code return before anything changes. With eleven loaded items, the old code clones and appends a twelfth, while the new code returns. With `LimitConfigItemsTo(5)` and five items, the old code adds a sixth and the new code refuses. With four items, both add, giving five items and five tabs.

Tests should check these cases. A builder left at the default still accepts a ninth-to-tenth addition and refuses at ten. A custom limit of 3 refuses at three items and accepts at two. A count above the limit refuses. `LimitConfigItemsTo(0)` and negative values throw, while 1 is accepted. Two builders with different limits do not affect each other. Callers that never call the new method see no difference, except in the over-limit case above.

@@ -47,6 +47,17 @@
         private static AdvancedExportSettingsVisibility _visibilitySettings;
 
         /// <summary>
+        /// The limit used when LimitConfigItemsTo is never called.
+        /// </summary>
+        private const int DefaultMaxConfigItems = 10;
+
+        /// <summary>
+        /// Upper limit on the number of configuration items, and so on the number of tabs.
+        /// AddTab adds nothing once ConfigItems holds this many items or more.
+        /// </summary>
+        private int _maxConfigItems = DefaultMaxConfigItems;
+
+        /// <summary>
         /// Private, so instances are created only through ForTreeConfigMainWindow.
         /// </summary>
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
@@ -85,6 +96,19 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             this._tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many configuration items AddTab allows. The value must be at least one,
+        /// because RemoveTab always keeps one item. Provide still shows every existing item.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder LimitConfigItemsTo(int maxConfigItems)
+        {
+            if (maxConfigItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConfigItems), maxConfigItems,
+                    "At least one configuration item must be allowed.");
+            this._maxConfigItems = maxConfigItems;
             return this;
         }
 
@@ -136,15 +160,15 @@
         /// Add handler for a tab. It copies the tab's configuration item, gives the copy a new Uid
         /// and calls InverseUtilizedLayers on its ValidForLayers. It adds the copy to the
         /// configuration and a new tab for it to the current node, then selects that tab. Nothing
-        /// is added once ConfigItems reaches ten items. All exceptions are caught and ignored, so a
-        /// failure leaves no message.
+        /// is added once ConfigItems reaches the configured limit (ten unless LimitConfigItemsTo
+        /// sets another). All exceptions are caught and ignored, so a failure leaves no message.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
         {
             try
             {
-                // The upper limit. With ten items the call returns before anything changes.
-                if (_config.ConfigItems.Count == 10)
+                // The upper limit. At or above it the call returns before anything changes.
+                if (_config.ConfigItems.Count >= _maxConfigItems)
                     return;
 
                 // Works on the node the window currently holds, not on the node returned by
